When a simple bend workbook already sits next to the model, the bend table export always reuses it without asking. Once that copy is stale, for example after the template changes on the server, the only way to get a fresh one is to find and delete the file by hand. That is easy to forget, and the drawing is then built from old values.

The export should ask whether to reuse the local workbook or download a new one. The previous workbook must never be lost: it stays available as a backup, and it is put back if the download fails or is cancelled.

Today `ExportSimpleBendTableAsync` builds `bendTableExcelPath` next to the model and downloads the workbook only inside `if (!File.Exists(bendTableExcelPath))`. The comment above that check says it plainly: an existing local workbook is reused as it is, including any edits. Reusing edits is the whole point of keeping the copy. The weakness is that reuse is also the only outcome. Nothing in the export can replace a workbook that no longer matches the template; the user has to leave SolidWorks, find the file and delete it.

The fix I want is a choice at the moment it matters. The logger window is already shown and owns the later "是否进行更新展开尺寸？" question, so asking here in the same way fits. If no workbook exists, nothing changes: there is no prompt and it downloads as before. If one exists, a Yes/No box asks whether to download again. No keeps today's behaviour, so answering No reproduces the present code exactly.

I considered simply deleting the old file when the user picks Yes, which is what the non-admin cleanup further down already does. But this branch mostly matters for admins, since for confirmed non-admins the workbook is deleted once the bend data has loaded, before the AutoCAD step runs. For admins the local file may hold hand edits. A failed download after a delete would leave nothing at all. So the old workbook is moved aside instead, to a fixed name next to it built the same way as the other paths: the model name plus `_简易折弯配置.bak.xlsx`. Any earlier backup with that name is replaced. The backup is not deleted after a successful download, so the edits can still be copied over by hand. The log line "已备份本地配置：" tells the user where it went.

The move happens only right before the download, after the `SheetList` and `简易折弯` template checks. Those checks still return early with a warning, and returning there must not leave the workbook renamed. The download and the existing cancellation check are wrapped together. Any exception, including the `OperationCanceledException` raised by `token.ThrowIfCancellationRequested()`, first puts the backup back and then rethrows. The outer catches still log "被取消操作！" or "导出失败" exactly as now. A cancelled download therefore leaves the folder as it found it, apart from a partial file that the restore overwrites and any earlier backup, which the move replaced.

The restore goes in a small private static helper on the addin. It does nothing when the backup is missing. Otherwise it deletes whatever the download left at the workbook path and moves the backup back. I guard the call with `hasBackup` so that an old, unrelated `.bak` file is never promoted when there was no local workbook to begin with.

Take a model saved as `柜体.SLDASM` with `柜体_简易折弯配置.xlsx` beside it. Today the export skips the download and uses that file. With the change the user is asked first. Answering 否 gives the same result as today. Answering 是 renames the file to `柜体_简易折弯配置.bak.xlsx`, downloads a fresh `柜体_简易折弯配置.xlsx`, and continues. Suppose the user instead cancels during the download: the `.bak` file is moved back to `柜体_简易折弯配置.xlsx` and the warning is logged. Without a local workbook, both versions download straight away with no question.

Two other comments need care. The old comment above the existence check becomes false and is rewritten to describe the choice. The comment about the non-admin deletion stays true as written, although for a non-admin the backup file stays behind after the current workbook is deleted. The rest of the flow is unchanged: the input flattening, the flat-length question, `InitBendTableData`, and the AutoCAD script.

A test should pin down four cases. A missing workbook downloads without any prompt. Answering No leaves the file untouched and creates no backup. Answering Yes produces the backup and a fresh workbook. A download that throws or is cancelled restores the original content at `bendTableExcelPath`, and removes a stale backup that predates the export.

@@ -98,6 +98,9 @@
                 var modelPath = doc.GetPathName();
                 var modelDir = Path.GetDirectoryName(modelPath);
                 var bendTableExcelPath = Path.Combine(modelDir, Path.GetFileNameWithoutExtension(modelPath) + "_简易折弯配置.xlsx");
+                // The previous workbook is moved here when a fresh copy is requested, so edits made
+                // to it are never lost to the download.
+                var bendTableExcelBackupPath = Path.Combine(modelDir, Path.GetFileNameWithoutExtension(modelPath) + "_简易折弯配置.bak.xlsx");
                 var outputPath = Path.Combine(modelDir, Path.GetFileNameWithoutExtension(modelPath) + "_简易折弯图.dwg");
 
 
@@ -109,9 +112,15 @@
                     throw new Exception("未能获取服务对象AutoPVClient");
                 }
 
-                // The workbook is downloaded only when no copy sits beside the model. An existing
-                // local workbook is reused as it is, including any edits made to it.
-                if (!File.Exists(bendTableExcelPath))
+                // The workbook is downloaded when no copy sits beside the model. When one exists the
+                // user chooses between reusing it as it is, including any edits made to it, and
+                // downloading a fresh copy from the template.
+                var downloadWorkbook = !File.Exists(bendTableExcelPath);
+                if (!downloadWorkbook)
+                {
+                    downloadWorkbook = MessageBox.Show(window, "已存在本地简易折弯配置，是否重新下载？\n选择“否”将继续使用本地配置。", "重新下载配置？", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+                }
+                if (downloadWorkbook)
                 {
                     var sheetList = modelDataContext?.SwTemplateModelDataItem?.SheetList;
                     if (sheetList == null)
@@ -127,11 +136,31 @@
                         return;
                     }
 
+                    var hasBackup = File.Exists(bendTableExcelPath);
+                    if (hasBackup)
+                    {
+                        if (File.Exists(bendTableExcelBackupPath))
+                            File.Delete(bendTableExcelBackupPath);
+                        File.Move(bendTableExcelPath, bendTableExcelBackupPath);
+                        window.Logger?.Information("已备份本地配置：" + bendTableExcelBackupPath);
+                    }
+
                     window.Logger?.Information("下载配置文件...");
-                    await client.DownloadSldExcel(sheetItem.FileVaultStoreName, modelDir, Path.GetFileName(bendTableExcelPath), token);
-                    // Checked straight after the download so that a cancelled download never logs
-                    // the file as downloaded.
-                    token.ThrowIfCancellationRequested();
+                    try
+                    {
+                        await client.DownloadSldExcel(sheetItem.FileVaultStoreName, modelDir, Path.GetFileName(bendTableExcelPath), token);
+                        // Checked straight after the download so that a cancelled download never logs
+                        // the file as downloaded.
+                        token.ThrowIfCancellationRequested();
+                    }
+                    catch
+                    {
+                        // A failed or cancelled download puts the previous workbook back, so the
+                        // export never ends with neither copy beside the model.
+                        if (hasBackup)
+                            RestoreBendTableWorkbook(bendTableExcelBackupPath, bendTableExcelPath);
+                        throw;
+                    }
                     window.Logger?.Information("已下载：" + bendTableExcelPath);
                 }
 
@@ -218,6 +247,18 @@
                 window?.ViewModel.NeedToClose();
             }
         }
+
+        /// <summary>
+        /// Puts the backed-up workbook back in place of a failed or cancelled download.
+        /// </summary>
+        private static void RestoreBendTableWorkbook(string backupPath, string workbookPath)
+        {
+            if (!File.Exists(backupPath))
+                return;
+            if (File.Exists(workbookPath))
+                File.Delete(workbookPath);
+            File.Move(backupPath, workbookPath);
+        }
     }
 
     /// <summary>
